The year and voucher lookups on the general report form ignore the text they are given. Every list loader takes a `filter` argument but always returns the full table from `MainShow`. Typing part of a year or voucher name therefore does not narrow the list, which is awkward once there are many vouchers. The loaders should honour that text. When it holds several words, a row should appear only if every word occurs somewhere in it, ignoring case. A blank or missing filter must still return the full list as it does now.

Each of the four list loaders, `GetYearList`, `GetYearListTo`, `GetVoucherList` and `GetVoucherListTo`, accepts a `string filter` parameter. Each one calls `MainShow` on `objCommonYear` or `objAccVoucher2` with `base.FData.SessionId` and `null`, and returns that table unchanged. The parameter is never read. Whatever text the lookup passes in, the user gets every year or every voucher back. The signature suggests the loaders were meant to narrow the list, but that half was never written.

The `MainShow` calls pass `null` as their second argument. It is tempting to forward `filter` there instead. I don't know what that argument means to the year and voucher objects, though. It may be a where-clause fragment or some other criterion with its own syntax, and raw lookup text could change the query or break it. Filtering the returned `DataTable` on the client keeps the server calls exactly as they are and keeps the behaviour inside this file. The tables are small lists of years and vouchers, so scanning them in memory costs little.

For the same reason I don't use `DataView.RowFilter`. That expects expression syntax with quoted column names, and typed words such as `it's` or `[1402` would throw. A plain text match suits a lookup better. I split the filter on white space with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A row is kept only if every word occurs somewhere in it. A word can match any column, and different words can match different columns. The comparison is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That matches the case-insensitive spirit of `MatchesState` further down, without lower-casing every cell.

I put the logic in two private static helpers next to the loaders. `ApplyListFilter` takes the table and the filter and returns either the same table or a filtered copy. `RowMatchesAllTerms` decides a single row. They carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other method in this partial class, and their braces and indentation follow the file's layout. Each loader keeps its name and signature. It stores the `MainShow` result in a local and returns `ApplyListFilter(table, filter)`. Callers that hand these methods to lookup controls therefore compile and bind the same way.

The filtered table is built with `table.Clone()` and `ImportRow`. Clone copies the columns, types and primary key but no rows. ImportRow copies values and row state, so a grid or combo bound to the result sees the same column names it sees today. I considered deleting non-matching rows from the original table instead. That would mutate whatever `MainShow` returned, and if that object caches or shares tables, later calls would quietly lose rows. A copy avoids that risk.

When the filter is null, empty or only white space, `ApplyListFilter` returns the original instance untouched. A null table also passes straight through, so a failed or empty `MainShow` reaches the caller as before. So every caller that passes no filter text today gets exactly the same object back. Only a caller that really supplies text sees fewer rows, and that is the requested change.

Within a row, cells that are `null` or `DBNull.Value` are skipped, because `DBNull.ToString()` gives an empty string that could never contain a word anyway. Rows whose `RowState` is `Deleted` are skipped before any column is read, because reading a deleted row's current values throws. Other values are compared through `ToString()`. Numbers and dates are therefore matched in the current culture's format. A voucher number 120 matches the word `12`, which seems right for a search box.

Here is an example with the year table. Suppose it holds two rows whose title cells are "1401" and "1402", and the filter is "1402". Today both rows come back, because the filter is ignored. With the new lines only the 1402 row comes back. With a filter of "   ", the original table instance comes back with both rows, exactly as today.

Here is a second example with vouchers. Take a row with the title "Sales" and the number 120, and a row with the title "Purchase" and the number 12. With the filter "sale 12", the first row has "sale" in its title, ignoring case, and "12" inside "120", so it is kept. The second row has "12" but no "sale" in any column, so it is dropped. Today both rows would be listed.

The doc comment on `GetYearListTo` says the From and To loaders query the same source, so both ends of a range are offered an identical list. That stays true only for the same filter text. I'm rewording it to say both ends get the same list for the same filter. The header comment says each loader returns the resulting table. It now has to say the table is narrowed by the filter text, so I'm correcting that too. The `eReportType` enum and the two context classes are unrelated to this and stay as they are.

A test should pin down four things. A null filter and a blank filter must both return the very same table instance. A multi-word filter must require every word, though the words may sit in different columns. Case must not matter. A row holding only `DBNull` values must never match. It is also worth checking that the filtered copy has the same column names and count as the source, and that a table containing a deleted row filters without throwing.

@@ -1,7 +1,8 @@
 /*
  * Loads the year and voucher tables for the report form and holds small context objects for
  * per-item checks. Each list loader passes the form's session id to MainShow on the year or
- * voucher object and returns the resulting table. The context classes keep a reference back to the
+ * voucher object and narrows the resulting table to the rows that match the filter text the
+ * lookup passes in; a blank filter returns the table as is. The context classes keep a reference back to the
  * form, so their methods can read its level combo array and report settings while testing one item
  * at a time.
  */
@@ -27,29 +28,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         DataTable GetYearList(string filter)
         {
-            return objCommonYear.MainShow(base.FData.SessionId, null);
+            DataTable table = objCommonYear.MainShow(base.FData.SessionId, null);
+            return ApplyListFilter(table, filter);
         }
 
         /// <summary>
-        /// The From and To loaders query the same source, so both ends of a range are offered an
-        /// identical list.
+        /// The From and To loaders query the same source and apply the same filtering, so both
+        /// ends of a range are offered an identical list for the same filter text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         DataTable GetYearListTo(string filter)
         {
-            return objCommonYear.MainShow(base.FData.SessionId, null);
+            DataTable table = objCommonYear.MainShow(base.FData.SessionId, null);
+            return ApplyListFilter(table, filter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         DataTable GetVoucherList(string filter)
         {
-            return objAccVoucher2.MainShow(base.FData.SessionId, null);
+            DataTable table = objAccVoucher2.MainShow(base.FData.SessionId, null);
+            return ApplyListFilter(table, filter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         DataTable GetVoucherListTo(string filter)
         {
-            return objAccVoucher2.MainShow(base.FData.SessionId, null);
+            DataTable table = objAccVoucher2.MainShow(base.FData.SessionId, null);
+            return ApplyListFilter(table, filter);
+        }
+
+        /// <summary>
+        /// Narrows a list table to the rows that match the text typed into a lookup. The filter is
+        /// split on white space and a row is kept only when every word occurs, ignoring case, in at
+        /// least one of its columns. A null table or a null or blank filter is returned untouched;
+        /// otherwise a copy with the same columns is returned and the source table is not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static DataTable ApplyListFilter(DataTable table, string filter)
+        {
+            if (table == null || string.IsNullOrWhiteSpace(filter))
+            {
+                return table;
+            }
+            string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && RowMatchesAllTerms(row, terms))
+                {
+                    result.ImportRow(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when each term is found in some column of the row. Null and DBNull cells never
+        /// match; other values are compared through their string form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool RowMatchesAllTerms(DataRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    object value = row[column];
+                    if (value == null || value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    if (value.ToString().IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public enum eReportType
